A booking history record carries its transport, waiting and addition fees and its discount as separate amounts, but offers no overall charge. Each screen that wants one must repeat the sum. Let the record give its net total, never negative, without changing the data exchanged with the server.

HistoryParser holds four int amounts, and its own comment says there is no total field. Anyone who wants to show what a trip costs has to add three of them and subtract the fourth. The history model already copies AdditionFee and Discount across one at a time, so that sum would naturally end up in display code, where one screen can easily forget the waiting fee or let a large discount push the result below zero. The record owns all four amounts, so the rule belongs here.

The obvious alternative is another property next to EInvoiceInfo. With a PropertyIndex it would become part of the positional layout, and the server would have to send it. Without one, I would be relying on the serializer to skip untagged properties, which still has to be checked. A method avoids both questions: it is called GetTotalFee, carries no index, and leaves every existing property and number alone.

Take a transport fee of 50000, waiting 5000, addition 10000 and discount 15000. Today the record only hands back those four numbers; with the method it also answers 50000. With a transport fee of 20000, a discount of 30000 and the other two at zero, a hand-written sum gives -10000, while the method gives 0. I do the arithmetic in long and return long, because adding several ints near int.MaxValue would otherwise wrap around. A record whose amounts were never filled in gives 0.

The subtraction assumes that Discount arrives as a positive amount, which its name suggests but which should be confirmed against real server data. The comment above the fees also has to change, since it should now point readers to the computed total while still making clear that none is sent. A test should pin down the ordinary sum, the discount larger than the fees, and two fees at int.MaxValue, which must not overflow. Existing callers see no difference until they choose to call the method.

@@ -103,7 +103,7 @@
         public string ImageLink { get; set; }
         /// <summary>
         /// The record keeps four separate int amounts, for transport, waiting, addition and
-        /// discount, and has no total field.
+        /// discount. No total is sent with them; GetTotalFee works it out from these four.
         /// </summary>
         [PropertyIndex(Index = 26)]
         public int TransportFee { get; set; }
@@ -126,5 +126,19 @@
         /// </summary>
         [PropertyIndex(Index = 34)]
         public string EInvoiceInfo { get; set; }
+
+        /// <summary>
+        /// Returns the transport, waiting and addition fees less the discount, or zero when the
+        /// discount is larger than the fees. This is a method without a PropertyIndex, so it is
+        /// not part of the data exchanged with the server.
+        /// </summary>
+        public long GetTotalFee()
+        {
+            // Summed as long so that large int amounts cannot overflow.
+            long fees = (long)TransportFee + WaitingFee + AdditionFee;
+            long total = fees - Discount;
+
+            return Math.Max(0L, total);
+        }
     }
 }
